Every car on the auto outbound contents screen starts as "Empty", and the only way to change that is to open each row's drop-down one at a time. When several industries each have a dozen spotted cars, most of which carry the same load, filling in the screen is slow and easy to get wrong. Users need a way to pick a contents value once and apply it to the rows they have selected, or to every car in the list. The per-row drop-downs should still work, and the values sent on must keep their row order.

The screen holds one grid row per spotted car. Load collects the distinct Contents values and then, industry by industry, adds a row with a car ID, the industry name and a combo cell set to "Empty". Submit walks the rows in order and reads Cells[2] of each into the list it hands on. The only tool for changing a value is the combo cell in each row. Forty cars mean forty separate drop-downs, even when every car at a mine is leaving with the same load.

The grid already allows the right kind of selection. SelectionMode is FullRowSelect, so a user can click or shift-click a block of rows, such as all the cars at one industry, since Load adds them one after another. Nothing uses that selection yet. So the clear feature is a single contents picker under the grid, with one action that writes the picked value into the Contents cell of every selected row, and a second that writes it into every row.

I want the new controls in the style of the existing InitializeComponent. Each control gets a field next to the grid columns, a constructor call next to the others, and a commented block of property settings. I also add them to Controls in the same place. Bottom-left there is only about 280 pixels free before Cancel at x=288. That is not enough for a picker and two buttons. So I give the bulk controls their own strip. Cancel and Submit move down from y=254 to y=284, and ClientSize grows from 456×281 to 456×313. The grid keeps its 455×248 size, and the new strip takes the old y=254 line.

The strip holds a "Set to:" label, a drop-down list, "Apply to Selected" and "Apply to All". All four are anchored Bottom|Left, so they stay under the grid when the form is resized, as the Bottom|Right buttons already do. "Apply to All" ends at x=444, the same right edge as Submit, so the two rows line up. The new controls get tab indexes 3 to 6 after the existing 0 to 2. The current tab order does not change.

The picker uses ComboBoxStyle.DropDownList, because the value has to be one of the items every row's combo cell holds. If a user could type free text, the bulk action could write a value the cell's Items do not contain. The grid would then raise a DataError when it drew the cell. The picker is filled from the same distinct list in Load, straight after that list is built. It preselects "Empty" when that item is present, so the default matches what Load puts in each row. Otherwise it takes the first item.

The writing goes through one helper that both buttons call, so the two actions cannot drift apart. It reads cboBulk.SelectedItem and does nothing if that is null. It calls dataGridView1.EndEdit() before setting values. The grid uses EditOnEnter, so a combo cell may still hold an open editing control. Committing that edit first means the editing control cannot later write its stale value back over the one just set. The helper then sets Cells[2].Value on each row it is given. That is the same cell Submit reads, so Submit needs no change.

"Apply to Selected" copies dataGridView1.SelectedRows into a List<DataGridViewRow>. If the list is empty it shows a short MessageBox asking the user to select cars first, and otherwise passes the list on. I considered treating an empty selection as "all rows", but a click that silently changes every car is surprising. "Apply to All" is its own button for that reason. It copies dataGridView1.Rows into a list the same way. The grid has AllowUserToAddRows set to false, so there is no placeholder new row to skip.

I considered a column-header menu, or reacting to a change in one cell by copying it down its industry group. The header approach hides the feature. The copy-down approach fights with the per-row combos the user already knows, because changing one car would quietly change its neighbours. A visible picker with explicit "selected" and "all" actions builds on the selection model the grid already has. It also leaves the per-row combos exactly as they are for exceptions.

Load also sets the enabled state at its end, after every industry's rows are added. The picker and both buttons are enabled only when the grid has at least one row and the picker has at least one item. If no car at the chosen industries has a SpotDate other than '1/1/2001', the strip is greyed out rather than offering actions with nothing to act on. The same applies if the Contents table is empty, so the picker has nothing to write. Submit stays enabled in both cases, as today.

Row order matters because the list Submit builds is tied to the cars only by position. The downstream form probably reads it with a running car index in the same industry order. The new actions only set cell values. They do not sort, add or remove rows, and the ID and Industry columns stay NotSortable. So the list Submit builds keeps the row order Load created, whatever the user applies.

Here is an example. Suppose inds holds "Mill's End" and "Depot", Mill's End has cars A1 and A2, and Depot has B1. Today the grid shows three rows, all "Empty". To send A1 and A2 out with Coal, the user opens two drop-downs, and Submit passes Coal, Coal, Empty. With the change, the user selects the A1 and A2 rows, picks Coal in the strip and presses "Apply to Selected". The grid shows Coal, Coal, Empty, and Submit passes the same list in the same order. Pressing "Apply to All" with Coal gives Coal, Coal, Coal.

A second case is a user halfway through editing B1's combo who then uses the strip. B1 is not selected, and the user presses "Apply to Selected" with A1 and A2 selected. EndEdit commits B1's pending choice, and only A1 and A2 change. If B1 is selected, its cell gets the bulk value, because the commit happens before the assignment and not after.

No caller needs to change. frmBuild still creates the form and assigns inds. The ID column field is untouched, so anything that names it still compiles. The Submit and Cancel handlers keep their names and behaviour. The new controls are private fields in the designer region like the existing ones. A UI test that finds this form can reach the new buttons by their names.

A test should pin down three things. Load fills the picker with the distinct values and preselects "Empty" when present. "Apply to Selected" changes only the selected rows' Contents cells, and the list passed on keeps row order. "Apply to All" sets every row. A further case with no cars found should show the strip disabled while Submit stays available.

@@ -22,6 +22,10 @@
         private DataGridViewTextBoxColumn ID;
         private DataGridViewTextBoxColumn ind;
         private DataGridViewComboBoxColumn content;
+        private Label lblBulk;
+        private ComboBox cboBulk;
+        private Button cmdApplySel;
+        private Button cmdApplyAll;
         private IContainer components = null;
         protected override void Dispose(bool disposing)
         {
@@ -43,6 +47,10 @@
             this.ID = new DataGridViewTextBoxColumn();
             this.ind = new DataGridViewTextBoxColumn();
             this.content = new DataGridViewComboBoxColumn();
+            this.lblBulk = new Label();
+            this.cboBulk = new ComboBox();
+            this.cmdApplySel = new Button();
+            this.cmdApplyAll = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout(); 
             // 
@@ -99,7 +107,7 @@
             // cmdSub
             // 
             this.cmdSub.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right));
-            this.cmdSub.Location = new System.Drawing.Point(369, 254);
+            this.cmdSub.Location = new System.Drawing.Point(369, 284);
             this.cmdSub.Name = "cmdSub";
             this.cmdSub.Size = new System.Drawing.Size(75, 23);
             this.cmdSub.TabIndex = 1;
@@ -110,7 +118,7 @@
             // cmdCancel
             // 
             this.cmdCancel.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right));
-            this.cmdCancel.Location = new System.Drawing.Point(288, 254);
+            this.cmdCancel.Location = new System.Drawing.Point(288, 284);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdCancel.TabIndex = 2;
@@ -118,6 +126,48 @@
             this.cmdCancel.UseVisualStyleBackColor = true;
             this.cmdCancel.Click += new EventHandler(this.button2_Click);
             // 
+            // lblBulk
+            // 
+            this.lblBulk.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
+            this.lblBulk.AutoSize = true;
+            this.lblBulk.Location = new System.Drawing.Point(3, 259);
+            this.lblBulk.Name = "lblBulk";
+            this.lblBulk.Size = new System.Drawing.Size(39, 13);
+            this.lblBulk.TabIndex = 3;
+            this.lblBulk.Text = "Set to:";
+            // 
+            // cboBulk
+            // 
+            this.cboBulk.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
+            this.cboBulk.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboBulk.FormattingEnabled = true;
+            this.cboBulk.Location = new System.Drawing.Point(64, 255);
+            this.cboBulk.Name = "cboBulk";
+            this.cboBulk.Size = new System.Drawing.Size(130, 21);
+            this.cboBulk.TabIndex = 4;
+            // 
+            // cmdApplySel
+            // 
+            this.cmdApplySel.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
+            this.cmdApplySel.Location = new System.Drawing.Point(200, 254);
+            this.cmdApplySel.Name = "cmdApplySel";
+            this.cmdApplySel.Size = new System.Drawing.Size(120, 23);
+            this.cmdApplySel.TabIndex = 5;
+            this.cmdApplySel.Text = "Apply to Selected";
+            this.cmdApplySel.UseVisualStyleBackColor = true;
+            this.cmdApplySel.Click += new EventHandler(this.cmdApplySel_Click);
+            // 
+            // cmdApplyAll
+            // 
+            this.cmdApplyAll.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
+            this.cmdApplyAll.Location = new System.Drawing.Point(326, 254);
+            this.cmdApplyAll.Name = "cmdApplyAll";
+            this.cmdApplyAll.Size = new System.Drawing.Size(118, 23);
+            this.cmdApplyAll.TabIndex = 6;
+            this.cmdApplyAll.Text = "Apply to All";
+            this.cmdApplyAll.UseVisualStyleBackColor = true;
+            this.cmdApplyAll.Click += new EventHandler(this.cmdApplyAll_Click);
+            // 
             // ID
             // 
             this.ID.HeaderText = "Car ID";
@@ -141,7 +191,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(456, 281);
+            this.ClientSize = new System.Drawing.Size(456, 313);
+            this.Controls.Add(this.cmdApplyAll);
+            this.Controls.Add(this.cmdApplySel);
+            this.Controls.Add(this.cboBulk);
+            this.Controls.Add(this.lblBulk);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdSub);
             this.Controls.Add(this.dataGridView1);
@@ -199,6 +253,51 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Sets the Contents cell of each given row to the value picked in the bulk list. Any open
+        /// edit is committed first so the editing control cannot write its old value back.
+        /// Only cell values change; row order, and so the order Submit reads, stays as Load made it.
+        /// </summary>
+        private void setContents(List<DataGridViewRow> rows)
+        {
+            if (cboBulk.SelectedItem == null)
+            {
+                return;
+            }
+            string value = cboBulk.SelectedItem.ToString();
+            dataGridView1.EndEdit();
+            foreach (DataGridViewRow row in rows)
+            {
+                // Cells[2] is the Contents combo column.
+                row.Cells[2].Value = value;
+            }
+        }
+
+        private void cmdApplySel_Click(object sender, EventArgs e)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+            {
+                rows.Add(row);
+            }
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("Select one or more cars first.");
+                return;
+            }
+            setContents(rows);
+        }
+
+        private void cmdApplyAll_Click(object sender, EventArgs e)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                rows.Add(row);
+            }
+            setContents(rows);
+        }
+
         private void frmAutoOutContent_Load(object sender, EventArgs e)
         {
             List<string> distinct = new List<string>();
@@ -206,6 +305,16 @@
             foreach (DataRow row in datDist.Tables[0].Rows)
             {
                 distinct.Add(row[0].ToString());
+            }
+            // The bulk list offers the same values as each row's combo cell.
+            cboBulk.Items.AddRange(distinct.ToArray());
+            if (cboBulk.Items.Contains("Empty"))
+            {
+                cboBulk.SelectedItem = "Empty";
+            }
+            else if (cboBulk.Items.Count > 0)
+            {
+                cboBulk.SelectedIndex = 0;
             }
             for (int i = 0; i < inds.Count; i++)
             {
@@ -227,6 +336,10 @@
                     this.dataGridView1.Rows.Add(dgvRow);
                 }
             }
+            bool canApply = dataGridView1.Rows.Count > 0 && cboBulk.Items.Count > 0;
+            cboBulk.Enabled = canApply;
+            cmdApplySel.Enabled = canApply;
+            cmdApplyAll.Enabled = canApply;
         }
     }
 }
